The hospital cutscene only partly sets up the state it later hands back. When control returns it turns the crosshair on and the pause blocker off, but at the start it never hides the crosshair or blocks pausing. The crosshair therefore sits over the black screen and the pause menu can be opened mid-sequence.

Two objects also show up in the wrong shot. doctor2 is never hidden at load, so it can appear in the first shot. The stomach object shown during the black cut stays on screen after the cut ends.

Each piece should be visible only in its own part of the sequence.

Awake starts the coroutine, freezes movement, clears the dialogue text and hides doctor1. That is everything it does to set up the scene. At the end of presetEvent the coroutine hides blackbars, unfreezes movement, calls crosshair.SetActive(true) and calls pauseBlocker.SetActive(false). Movement is the only thing that is both taken away at the start and given back at the end. The crosshair and the pause blocker are only ever given back. Whatever state they are in when the scene loads is the state they keep for the whole cutscene.

If the crosshair is active in the scene, it shows on top of the black screen from the first frame and stays there through both doctor shots. The pause blocker is switched off at the end, so it is meant to block pausing while it is active. If it starts inactive, the player can open the pause menu during the dialogue. The crosshair and the pause blocker should mirror each other across the sequence. I want Awake to hide the crosshair and activate the pause blocker, so the closing lines really restore something.

doctor2 is the same kind of gap. doctor1 gets an explicit SetActive(false) in Awake, with a comment giving the time it is shown. doctor2 gets nothing. It is only switched on when the second shot opens, so at load it is left to however the scene was saved. Adding up the waits, doctor2 is shown at 1 + 6.5 + 3 + 2 + 1 + 6 + 2 + 2 + 6 + 0.5 + 0.5 + 2 + 3 + 1 = 36.5 seconds. Before that, an active doctor2 would stand in the first shot next to doctor1 from 12.5 seconds on, when the black screen lifts. Hiding it at load the same way doctor1 is hidden closes that.

The stomach object has two problems. It is never hidden at load, and it is never hidden again after it appears. The header describes it as appearing in the black cut between the two shots. It is switched on at 30.5 seconds, after the two half-second waits of black. At 36.5 seconds the black screen lifts, the fade-out overlay returns and doctor2 is switched on, but the stomach stays active, so the second shot opens with it still in view. I want to hide it in that same frame, next to doctor1.SetActive(false). Then the switch to the second shot removes everything from the cut at once. I also want it hidden at load, so its first appearance really is at 30.5 seconds.

I considered hiding the stomach and the other objects by setting them inactive in the scene instead. The code already takes the opposite approach: doctor1 is hidden explicitly in Awake, and the comment there explains why. Following that pattern keeps the sequence independent of how the scene happens to be saved, and the intent stays readable in one place.

Where the new calls go in Awake barely matters. StartCoroutine runs presetEvent synchronously up to its first yield, which only activates blackscreen before waiting one second. So hiding the crosshair, doctor2 and the stomach after StartCoroutine still happens before anything is drawn. I put them after the doctor1 line, with comments in the same style that give the times.

Inside the coroutine, the only new behaviour is stomach.SetActive(false) at the second-shot switch. The rest are comment corrections that the change would otherwise make false. The comment before the switch says it happens in the same frame that the black screen lifts and the overlay returns. It now also has to mention the stomach being put away. The cut comment can note that the stomach is hidden at load, so 30.5 seconds is its first appearance. The closing comment says blackbars, movement, crosshair and pause are "restored". That is only accurate once Awake actually takes the crosshair and pause away, so I make it say so. The header gets a sentence about what is hidden at load and for how long.

The timeline does not change. No wait, text or clip moves, and control still comes back at 46.5 seconds with the same four calls in the same frame. Every public field keeps its name and type. Engine.Create<presets06>() in the day-three tests still constructs the component the same way. It now also touches doctor2, stomach, crosshair and pauseBlocker in Awake, so a test harness must have those assigned, just as it already must for doctor1 and dialogue.

For edge cases: if the crosshair is already inactive or the pause blocker already active, the new calls change nothing. If doctor2 or the stomach were saved inactive, hiding them again is harmless. A scene saved with everything active is the case that goes wrong today and gets fixed.

A test should pin down four checkpoints. Right after Awake: crosshair inactive, pauseBlocker active, doctor2 and stomach inactive. At 30.5 seconds: stomach active. From 36.5 seconds: stomach inactive, doctor2 active, doctor1 inactive. At 46.5 seconds: crosshair active, pauseBlocker inactive. With a scene saved with all objects active, the first checkpoint today finds the crosshair and doctor2 active during the opening black. With the change, both are off until their own moments.

@@ -2,7 +2,10 @@
  * Hospital cutscene started from Awake. It opens with a long black screen, music and a time
  * caption. The doctor conversation follows in two shots, doctor1 then doctor2, with a black cut
  * between them in which the stomach object appears. Each line sets its text and clip together and
- * is cleared after the following wait. Movement stays frozen for the whole sequence.
+ * is cleared after the following wait. Movement stays frozen for the whole sequence, and the
+ * crosshair and the pause menu are taken away at load and only handed back when control returns.
+ * doctor2 and the stomach object are hidden at load; the stomach object is put away again when
+ * the black cut ends, so each shot shows only its own pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         // doctor1 is hidden at load and shown with the first shot, 1 + 6.5 + 3 + 2 = 12.5 seconds
         // in.
         doctor1.SetActive(false);
+        // doctor2 only belongs to the second shot, 1 + 6.5 + 3 + 2 + 1 + 6 + 2 + 2 + 6 + 0.5 + 0.5
+        // + 2 + 3 + 1 = 36.5 seconds in, so it is hidden at load as well.
+        doctor2.SetActive(false);
+        // The stomach object is only shown during the black cut, 30.5 seconds in.
+        stomach.SetActive(false);
+        // The crosshair and the pause menu are handed back when control returns, so they are taken
+        // away here for the length of the sequence.
+        crosshair.SetActive(false);
+        pauseBlocker.SetActive(true);
     }
 
     // Update is called once per frame
@@ -84,7 +96,7 @@
         // activation rather than a call on an object that is already active.
         blackscreenFadeOut.SetActive(false);
         // The two half-second waits together give one second of black before the stomach object
-        // appears.
+        // appears. It is hidden at load, so this is the first frame it is seen.
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(0.5f);
         stomach.SetActive(true);
@@ -94,9 +106,11 @@
         yield return new WaitForSeconds(3);
         dialogue.text = "";
         yield return new WaitForSeconds(1);
-        // Switching from doctor1 to doctor2 happens in the same frame that the black screen lifts
-        // and the overlay returns, so the second shot opens with doctor2 already in place.
+        // Switching from doctor1 to doctor2 happens in the same frame that the black screen lifts,
+        // the overlay returns and the stomach object is put away, so the second shot opens with
+        // doctor2 already in place and nothing from the cut left over it.
         doctor1.SetActive(false);
+        stomach.SetActive(false);
         dialogue.text = "";
         blackscreen.SetActive(false);
         blackscreenFadeOut.SetActive(true);
@@ -110,7 +124,7 @@
         yield return new WaitForSeconds(7);
         dialogue.text = "";
         // Control comes back 46.5 seconds after load. blackbars, movement, crosshair and pause
-        // are all restored in the same frame.
+        // are all restored in the same frame, undoing what Awake and the first shot took away.
         blackbars.SetActive(false);
         PlayerMovement.pauseMovement = false;
         crosshair.SetActive(true);
